When saved settings are carried over to live screens at load, the log often can't explain the outcome. Some sources silently keep their current streaming configuration, and failures are logged without saying which source was affected. Profiles can lose their video stream unannounced, and screen areas that find no parent are either unreported or reported only with a GDI name, even when a slot number was what counted. Make every skipped, refused, ambiguous or failed step say in the log which item it concerns and why. What gets restored, matched or returned must not change.

This code decides, for each saved row, how much of a user's setup survives a restart or a change of monitors. It has many quiet exits, and most of them end in a plausible but wrong state: a source that runs with default streaming, a profile without a picture, an area that vanishes. When someone asks why, the log is the only witness, so I want each of those exits to name the item and the reason.

The first gap is in ApplySavedConfiguration. If the saved item has no ControllerType, or has no StreamingSessionConfiguration, the method returns without a word. Both cases are legitimate and the live item keeps what it has, yet from the log they look the same as a full restore. I give each its own Info line with item.Name. The self-listening check does log, but it says "of a source", which is useless with several sources loaded, so it gets the name too.

Inside the try block there is a third quiet exit, where the saved configuration is not the concrete StreamingConfiguration and the cast gives null. The outer checks have already confirmed a controller type and a session, so arriving here means something odd, and I log it as an error with the runtime type. The separate check for a null session on the cast object leads to the same outcome, so one condition with one message can cover both. The null-conditional test comes first, so a failed cast never reaches the second half.

The catch in the same method logs the bare exception. The stack trace shows where it failed but not for which source, nor in what state the source was left. That state matters: item.StreamingConfiguration may already have been replaced when a later call throws. I remember the configuration reference before the try and compare it in the catch, so the message says either that the streaming configuration is unchanged or that a new one is in place and may lack saved settings. Rolling back would be a behaviour change, and I'm only after diagnostics.

MigrateDirect writes the old GDI name into GdiToSlot through the indexer, and the comment there admits that the last migrated row wins. Take two saved rows that both carry "G1", the first paired with slot "S1" and the second with "S2". Today the map ends as G1 to S2, and the log holds only the two ordinary migration lines. With the change the map ends the same, but a warning says that G1 was already mapped to S1 and now follows S2. That is the clue needed when an area lands on the wrong monitor, because the same map is what TryResolveAreaParent receives.

I only warn when the two slot names differ, since writing the same value again harms nothing. I also skip the lookup when the old GDI name is null. The assignment below still receives that null exactly as before, so whatever happens there today still happens, and the new lookup cannot be the thing that throws.

In the session rewrite, a listener that is not re-keyed is logged as kept "unchanged", without saying which test it failed. Two tests are involved, the name and the factory token, and knowing which one missed separates a renamed listener from one with a custom token. The new text reports both results. A listener named "Camera_G1" with a foreign token, migrated from "G1", reads as a name that matches Camera_G1 and a token that is not the factory token for that name.

Just below, a listener whose token is null or already taken is left out of copyByToken silently, although it still goes into the rebuilt list. I turn the single condition into three branches: null token warns, duplicate token warns, anything else is added. The dictionary ends up with the same contents for every input. The duplicate warning matters most, because profiles with that token bind to the first listener, whatever the user had in mind.

Controller profiles have the same weakness. "Kept controller profile ... as saved" covers both a name that is not a default role and a token that does not fit. I ask IsRecognizedDefaultRole again when building that message and don't restructure the recognition itself. The call is repeated only for profiles that were kept, and the decision stays where it is.

The worst silent case is a profile that has a video encoder whose token finds no rebuilt listener. It gets no VideoEncoderConfiguration and simply has no video afterwards. An else branch now warns with the profile token and the missing listener token, or "none" if there isn't one. A closing line with the number of listeners and profiles also makes an empty session stand out, for example when the saved arrays were missing.

TryResolveAreaParent is uneven. A protected load outside slot boot refuses a slot reference without logging anything, and a failed GDI match outside slot boot is silent as well. In slot boot the failure is logged, but always with the expected GDI name, even if a slot number alone decided. Take an area "Left" with slot number 3 and GDI name "G1", while the live screens are S1 in slot 1 and S2 in slot 2. Today the log reads "No matching live parent for Left (expected G1)", which sends the reader after the wrong thing.

With the change that line reads "No matching live parent for Left (slot number 3, saved GDI name G1); live screens: S1 (slot 1), S2 (slot 2)". Without a slot number the reason is either that the GDI name has no migrated slot, that it maps to a slot no live screen carries, or that neither was saved. Listing the candidates answers the next question at once, and a small helper builds that list because both failure messages need it; it says "none" when there are no screens. A successful match by slot number gets an Info line too, as the match through the map already has.

UpdateStreamingConfigurationIfAny has one more trap. It casts with "as" and then uses the result straight away, so a configuration of another type ends as a NullReferenceException in the log with no source named. An explicit check with a proper message and a return leaves the source just as untouched. The catch there gets the name as well, and since the configuration may already have been replaced by then, its text says that it may be incomplete.

I use Warn where the load continues with a doubtful result and Error where something was not restored; both come with the log4net logger already in use. The caller of TryResolveAreaParent probably logs something of its own for skipped areas, which still has to be checked so the lines don't simply repeat each other. A test should pin that results are untouched: the same map after two rows sharing a GDI name, the same listeners and profiles, the same return value and forbiddenSlotReference. With a memory appender it can also check that the slot-number failure mentions the slot number and that a profile losing its stream raises a warning.

@@ -37,7 +37,12 @@
             unmatched.Remove(live);
             // The indexer overwrites, so if two saved rows share an old GDI name, the last
             // migrated one decides the mapping.
-            result.GdiToSlot[oldGdi] = ((ScreenVideoSource)live.VideoSource).GdiName;
+            var newSlot = ((ScreenVideoSource)live.VideoSource).GdiName;
+            if (oldGdi != null && result.GdiToSlot.TryGetValue(oldGdi, out var earlierSlot) &&
+                !string.Equals(earlierSlot, newSlot, StringComparison.Ordinal))
+                Log.Warn("Saved GDI name " + oldGdi + " was already mapped to slot " + earlierSlot +
+                         ", it now follows slot " + newSlot + " (" + rule + ")");
+            result.GdiToSlot[oldGdi] = newSlot;
             result.MigratedDirectCount++;
             Log.Info("Migrated direct saved row " + rule + ": gdi=" + oldGdi + " slot=" + ((ScreenVideoSource)live.VideoSource).GdiName +
                      " (area=" + (live.VideoSource is ScreenAreaVideoSource) + ")");
@@ -61,29 +66,44 @@
             // Without a controller type or a session, the item keeps the streaming configuration
             // it already has.
             if (savedItem.StreamingConfiguration?.ControllerType == null)
+            {
+                Log.Info("No saved streaming controller for " + item.Name +
+                         "; current streaming configuration kept");
                 return;
+            }
             if (savedItem.StreamingConfiguration.StreamingSessionConfiguration == null)
+            {
+                Log.Info("No saved streaming session for " + item.Name +
+                         "; current streaming configuration kept");
                 return;
+            }
             var encoders = savedItem.StreamingConfiguration.StreamingSessionConfiguration.VideoEncoderConfigurations;
             // A session that lists the source itself among its own encoders is dropped whole, so
             // the source keeps its newly defaulted streaming state.
             if (encoders != null && encoders.Any(encoder => ReferenceEquals(encoder, savedItem)))
             {
-                Log.Error("Saved streaming session of a source listens to the source itself; configuration skipped");
+                Log.Error("Saved streaming session of " + item.Name +
+                          " listens to the source itself; configuration skipped");
                 return;
             }
 
+            // Remembered so the failure log can tell whether the item was already given a new
+            // configuration.
+            var previousStreaming = item.StreamingConfiguration;
             // Any exception is logged and swallowed; the properties set above stay applied, and a
             // throw after the configuration is created leaves that new configuration on the item.
             try
             {
-                // A saved configuration of another concrete type makes this return without
-                // changing the item's streaming configuration.
+                // A saved configuration of another concrete type is logged and makes this return
+                // without changing the item's streaming configuration.
                 var streaming = savedItem.StreamingConfiguration as StreamingConfiguration;
-                if (streaming?.ControllerType == null)
+                if (streaming?.ControllerType == null || streaming.StreamingSessionConfiguration == null)
+                {
+                    Log.Error("Saved streaming configuration of " + item.Name + " (type " +
+                              savedItem.StreamingConfiguration.GetType().FullName +
+                              ") cannot be restored; current streaming configuration kept");
                     return;
-                if (streaming.StreamingSessionConfiguration == null)
-                    return;
+                }
                 // A fresh configuration is built for the live item, and only the arguments,
                 // connection mode and session are copied from the saved one.
                 item.StreamingConfiguration = streaming.ControllerType
@@ -116,7 +136,11 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                var outcome = ReferenceEquals(item.StreamingConfiguration, previousStreaming)
+                    ? "streaming configuration unchanged"
+                    : "new streaming configuration in place, saved settings may be missing";
+                Log.Error("Failed to restore the saved streaming configuration of " + item.Name +
+                          "; " + outcome, e);
             }
         }
 
@@ -164,12 +188,21 @@
                 }
                 else
                 {
-                    Log.Info("Kept saved listener " + key + " unchanged");
+                    Log.Info("Kept saved listener " + key + " unchanged: name " + savedEncoder.Name +
+                             (nameRecognized ? " matches" : " does not match") + " Camera_" + oldGdi +
+                             ", token " + (tokenRecognized ? "is" : "is not") +
+                             " the factory token for that name");
                 }
 
                 // Only the first encoder per UID is kept for profile lookup; later duplicates
                 // still go to the rebuilt list but profiles bind to the first copy.
-                if (key != null && !copyByToken.ContainsKey(key))
+                if (key == null)
+                    Log.Warn("Saved listener " + savedEncoder.Name + " of " + oldGdi +
+                             " has no token; no profile can be bound to it");
+                else if (copyByToken.ContainsKey(key))
+                    Log.Warn("Saved listener " + savedEncoder.Name + " of " + oldGdi + " repeats token " + key +
+                             "; profiles stay bound to the first listener with it");
+                else
                     copyByToken.Add(key, copy);
 
                 rebuiltEncoders.Add(copy);
@@ -193,7 +226,10 @@
                 if (recognized)
                     Log.Info("Migrated controller profile " + profile.Token + " -> " + newToken + ".");
                 else
-                    Log.Info("Kept controller profile " + profile.Token + " as saved");
+                    Log.Info("Kept controller profile " + profile.Token + " as saved: " +
+                             (IsRecognizedDefaultRole(profile.Name)
+                                 ? "token is not the factory token of role " + profile.Name + " on " + oldGdi
+                                 : "name " + profile.Name + " is not a default role"));
 
                 // Every profile is rebuilt, recognized or not, so the returned session shares no
                 // profile objects with the saved one.
@@ -206,8 +242,14 @@
                 if (profile.HasVideoEncoder && profile.VideoEncoderConfiguration?.Token != null &&
                     copyByToken.TryGetValue(profile.VideoEncoderConfiguration.Token, out var encoderCopy))
                     rewrittenProfile.VideoEncoderConfiguration = encoderCopy;
+                else if (profile.HasVideoEncoder)
+                    Log.Warn("Controller profile " + newToken + " has no video stream after migration: listener token " +
+                             (profile.VideoEncoderConfiguration?.Token ?? "none") +
+                             " matches no saved listener");
                 rewrittenProfiles.Add(rewrittenProfile);
             }
+            Log.Info("Rebuilt streaming session " + oldGdi + " -> " + slotName + ": listeners=" +
+                     rebuiltEncoders.Count + " profiles=" + rewrittenProfiles.Count);
             // Audio encoder configurations are passed on as saved, without re-keying.
             return new StreamingSessionConfiguration(rebuiltEncoders, savedSession.AudioEncoderConfigurations, rewrittenProfiles);
         }
@@ -230,18 +272,32 @@
                 if (area.SlotNumber.HasValue && protectThisLoad)
                 {
                     forbiddenSlotReference = true;
+                    Log.Warn("Refused slot reference " + area.SlotNumber + " of area " + area.Name +
+                             ": protected load outside slot boot");
                     return false;
                 }
                 if (area.SlotNumber.HasValue)
-                    Log.Error("Ignored slot reference of area " + area.Name + " outside slot boot");
+                    Log.Error("Ignored slot reference " + area.SlotNumber + " of area " + area.Name +
+                              " outside slot boot");
                 parent = screens.FirstOrDefault(d => string.Equals(d.GdiName, area.GdiName, StringComparison.Ordinal));
+                if (parent == null)
+                    Log.Error("No live screen with GDI name " + area.GdiName + " for area " + area.Name +
+                              " outside slot boot; live screens: " + DescribeParentCandidates(screens));
                 return parent != null;
             }
+            // Describes the lookup for the error below; the branches replace it once they know
+            // what they searched for.
+            var lookup = string.IsNullOrEmpty(area.GdiName)
+                ? "neither slot number nor GDI name saved"
+                : "GDI name " + area.GdiName + " has no migrated slot";
             // In slot boot, a saved slot number decides alone; if no screen has that slot, there
             // is no fallback to the GDI name.
             if (area.SlotNumber.HasValue)
             {
+                lookup = "slot number " + area.SlotNumber + ", saved GDI name " + area.GdiName;
                 parent = screens.FirstOrDefault(d => d.SlotNumber == area.SlotNumber);
+                if (parent != null)
+                    Log.Info("Resolved area parent slot number " + area.SlotNumber + " -> " + parent.GdiName + ".");
             }
             else if (!string.IsNullOrEmpty(area.GdiName) && gdiToSlot.TryGetValue(area.GdiName, out var slotName))
             {
@@ -254,11 +310,26 @@
                     Log.Info("Resolved area parent " + area.GdiName + " -> " + slotName + ".");
                     return true;
                 }
-            }
-            // Every failed lookup in slot boot ends here and is logged with the expected GDI name.
+                lookup = "GDI name " + area.GdiName + " maps to " + slotName + ", which no live screen has";
+            }
+            // Every failed lookup in slot boot ends here and is logged with what was looked up and
+            // which screens were available.
             if (parent == null)
-                Log.Error("No matching live parent for " + area.Name + " (expected " + area.GdiName + ")");
+                Log.Error("No matching live parent for " + area.Name + " (" + lookup + "); live screens: " +
+                          DescribeParentCandidates(screens));
             return parent != null;
+        }
+
+        /// <summary>
+        /// Lists the GDI name and slot number of each screen for log messages, or "none" when
+        /// there are no screens.
+        /// </summary>
+        private static string DescribeParentCandidates(ICollection<ScreenVideoSource> screens)
+        {
+            if (screens.Count == 0)
+                return "none";
+            return string.Join(", ", screens.Select(s =>
+                s.GdiName + " (slot " + ((object)s.SlotNumber ?? "none") + ")"));
         }
 
         /// <summary>
@@ -283,6 +354,13 @@
                     savedMediaSource.StreamingConfiguration?.StreamingSessionConfiguration != null)
                 {
                     var configuration = savedMediaSource.StreamingConfiguration as StreamingConfiguration;
+                    if (configuration == null)
+                    {
+                        Log.Error("Streaming configuration of saved source " + savedMediaSource.Name + " (type " +
+                                  savedMediaSource.StreamingConfiguration.GetType().FullName +
+                                  ") cannot be rebuilt; left as saved");
+                        return;
+                    }
                     savedMediaSource.StreamingConfiguration = configuration.ControllerType
                         .CreateStreamingConfiguration(savedMediaSource, cameraLaunchingSettings);
 
@@ -296,7 +374,8 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                Log.Error("Failed to rebuild the streaming configuration of saved source " +
+                          savedMediaSource.Name + "; it may be incomplete", e);
             }
         }
     }
